The army slider on the party selector only changes the label. Moving it does not change which divisions the dropdown offers, no division numbers stand behind the options, and the text line for a placed division is always blank. Let the divisions be set up on the component in the inspector, each with its number, dominion, display name and unit names. The dropdown should offer only those that fit the side and the chosen army, with army 0 meaning all, and go back to its prompt whenever it is refilled. A placed division should show its name and units. Selectors with nothing set up must behave as now.

The selector has the outline of a division picker but no data behind it. Start replaces divisionNumbers with an empty list and blanks every diviText line, and by the header comment Init only waits on initializeEnd and logs. So after Start has run, nothing there has put a number back. OnChangeArmyNumber reads the slider, calls Start again and sets the label, which means that moving the slider empties the list once more and changes what the label says, but not what can be picked.

That matters as soon as somebody picks an option. The handler returns early for 0, and for anything else it takes divisionNumbers[result - 1] as an argument to battleStarter.AddUnitData. With an empty list, option 1 asks for index 0 and throws ArgumentOutOfRangeException before AddUnitData is entered. Even with a number available, GetDivisionUnitList returns an empty string for every argument, so a line filled from it stays blank.

The component needs a source of divisions, and the choice is where that comes from. Pulling them from the shared data set would be attractive, but I would be guessing at how divisions are stored there. The class already takes its widgets, location and side as public fields for the inspector, so a public list of small serializable entries fits that habit. Each entry holds a number, a dominion, a label and the unit names. A loader can fill the same list from code later, as long as it does so before Start or moves the slider afterwards.

I want the options and divisionNumbers built in one loop, because the pick handler depends on option n matching index n - 1. Two separate passes could drift apart when a filter changes. The natural moment is right after Start creates the empty list: that covers both the first run and every slider change, since OnChangeArmyNumber stores the value in armyNumber before it calls Start.

The filter has two conditions. CheckDominion already encodes which dominions belong to a side: 0 for side 0, anything above 0 for side 1, and nothing for other sides. On top of that, a non-zero army keeps only entries of exactly that dominion, while army 0 applies no further limit. One consequence is that side 0 with a non-zero army offers only the prompt, because its divisions all have dominion 0. I think that is the honest answer to asking for an army the side does not have, so I leave it without a special case.

Take three entries on a side 1 selector: number 11 with dominion 3, number 12 with dominion 5 and number 13 with dominion 3. At present, moving the slider to 3 gives the label 3.ニヴェルネ公国 and an empty divisionNumbers, and picking option 1 throws. With the new lines the same move gives the prompt plus two options, and divisionNumbers holds 11 and 13. Option 2 then passes 13 to AddUnitData. At army 0 all three are offered, in the order in which they were entered.

The text follows from the same entries. If number 13 has the label A and the units X and Y, GetDivisionUnitList(13) returns an empty string today and A：X、Y afterwards. An entry without units gives just its label, so there is no dangling separator. A number that matches no entry still gives an empty string. If two entries share a number, the first supplies the text for both, so numbers ought to be unique within the list.

Refilling has to deal with the state left by the previous list. The first option is kept as the prompt, and if the dropdown has no options at all I put in a blank one so that the numbering still holds. The value goes back to 0, because an old index would point at a different division after narrowing. Assigning it may raise the change event, but the handler returns on 0 before placing anything. The scroll value posion also returns to 0, so the shorter list does not open at an offset meant for the longer one.

Scenes that have no entries must not change. The refill therefore returns at once when the list is empty, before touching the dropdown, its value or posion, and GetDivisionUnitList falls through to the empty string. That does leave the out-of-range pick in place for a selector that has options but no entries, which is the present behaviour and not something I should hide by silently ignoring a choice.

A test should pin down that options and numbers stay in step for armies 0 and 3 on side 1, that side 0 sees only dominion 0, that the value returns to 0 after the slider moves, and that a dropdown without entries keeps its scene options. The text deserves cases with units, without units and with an unknown number. The comments on the header, the slider handler and the option mapping also need to mention the refill, as they describe what Start does.

@@ -3,7 +3,8 @@
  * dominions, and a dropdown pick asks battleStarter.AddUnitData to place the division at location.
  * The returned data's location selects which diviText line shows the division text, unless
  * battleStarter.diviDelete is set, and the flag is cleared afterwards. Start clears
- * divisionNumbers and the texts and runs Init, which only waits on initializeEnd and logs;
+ * divisionNumbers and the texts, refills the dropdown from divisionEntries for the side and army
+ * when any are set, and runs Init, which only waits on initializeEnd and logs;
  * OnChangeArmyNumber reruns Start. CallBackClick and ChangePosition scroll the opened list as the
  * other selectors do.
  */
@@ -34,6 +35,19 @@
         public Toggle testDivisionOnly;                             // 抽出条件付きプルダウントグル
         public Slider armyNumbers;
         public Text armyNumbersName;
+        /// <summary>
+        /// Divisions the dropdown can offer, in order. Leave empty to keep the options of the scene.
+        /// </summary>
+        public List<DivisionEntry> divisionEntries = new List<DivisionEntry>();
+
+        [System.Serializable]
+        public class DivisionEntry
+        {
+            public int number;                                      // 部隊番号
+            public int dominion;                                    // 所属陣営（1以上はarmyNumbersの値に対応）
+            public string label;                                    // プルダウン表示名
+            public List<string> units = new List<string>();         // 所属ユニット名
+        }
 
         [HideInInspector] public List<int> assistNumber = DataSetDef.SetInitialize(3, -1);     // 指定支援番号
         [HideInInspector] public List<bool> enemyUseAssist = DataSetDef.SetInitialize(3, false);// 支援装備使用フラグ
@@ -56,6 +70,7 @@
         public void Start()
         {
             divisionNumbers = new List<int>();
+            SetDivisionOptions();
             for (int i = 0; i < diviText.Count; i++)
             {
                 diviText[i].text = "";
@@ -98,8 +113,37 @@
         }
 
         /// <summary>
-        /// Reading the slider and then calling Start clears divisionNumbers and every text line and
-        /// reruns Init before the label is set; value 3 gives the label 3.ニヴェルネ公国.
+        /// Fills the dropdown and divisionNumbers together from divisionEntries. Side 0 gets
+        /// dominion 0 and side 1 the dominions above 0; a non-zero army narrows that to its own.
+        /// </summary>
+        private void SetDivisionOptions()
+        {
+            // Without entries the dropdown keeps the options it has in the scene.
+            if (divisionEntries.Count == 0) return;
+
+            var dropdown = GetComponent<Dropdown>();
+            var options = new List<Dropdown.OptionData>();
+            // Option 0 stays the prompt.
+            options.Add(dropdown.options.Count > 0 ? dropdown.options[0] : new Dropdown.OptionData(""));
+            foreach (var entry in divisionEntries)
+            {
+                if (!CheckDominion(side, entry.dominion)) continue;
+                if (armyNumber != 0 && entry.dominion != armyNumber) continue;
+
+                divisionNumbers.Add(entry.number);
+                options.Add(new Dropdown.OptionData(entry.label));
+            }
+            dropdown.options = options;
+
+            // The old choice and scroll position belong to the previous list.
+            dropdown.value = 0;
+            posion = 0;
+        }
+
+        /// <summary>
+        /// Reading the slider and then calling Start clears divisionNumbers and every text line,
+        /// refills the dropdown for the new army and reruns Init before the label is set; value 3
+        /// gives the label 3.ニヴェルネ公国.
         /// </summary>
         public void OnChangeArmyNumber()
         {
@@ -117,7 +161,8 @@
                 return;
             }
 
-            // Option n maps to divisionNumbers[n - 1], since option 0 is the prompt.
+            // Option n maps to divisionNumbers[n - 1], since option 0 is the prompt;
+            // SetDivisionOptions fills both in that order.
             var data = battleStarter.AddUnitData(location, divisionNumbers[result - 1]);
 
             // An empty memberID returns before the text, the diviDelete reset and posion, so all
@@ -139,6 +184,11 @@
 
         public string GetDivisionUnitList(int result)
         {
+            foreach (var entry in divisionEntries)
+            {
+                if (entry.number != result) continue;
+                return entry.units.Count == 0 ? entry.label : entry.label + "：" + string.Join("、", entry.units.ToArray());
+            }
             return "";
         }
 
